Every AddEvent, RemoveEvent and InvokEvent overload in EventManager repeats the same steps: check that the name is in EventDic, index EventDic again, then cast the stored wrapper to the overload's own type. That is nine copies of one rule, each looking the name up twice, and the explanation of what a mismatched delegate shape does sits beside only one of them. The lookup and cast should be stated once, with that explanation attached. Callers must notice nothing: same signatures, unknown names treated as today, and the same NullReferenceException when a name is used with the wrong shape.

The event bus keeps one wrapper per name in EventDic, and the nine add, remove and invoke overloads each have to get from a name to a wrapper of their own type. Today each does it by hand: ContainsKey on the name, then the indexer on the same name, then an as-cast to EventAction, EventAction<T> or EventAction<T, T1>, and finally an operation on action. Only the wrapper type and that last operation differ between the copies.

The repetition matters because the cast carries a rule that is easy to miss. A name is bound to the delegate shape it was first registered with, and using another shape gives a null wrapper and then a NullReferenceException. The comment that says so sits in the parameterless AddEvent, while the same thing happens in the other eight places without a word. Anyone who later wants to change how a mismatch is handled has to find and alter nine casts, and missing one would leave the overloads disagreeing.

There is a smaller cost as well. On a known name, ContainsKey hashes the string and the indexer hashes it again. For InvokEvent, which may well be called often during play, that is needless work, though I treat it as a side benefit and not as the reason for the change. A single TryGetValue answers both questions, whether the name exists and what is stored under it.

So I want one private generic method, TryGetEvent, that takes the name, hands back the wrapper as the requested type through an out parameter, and returns whether the name was found. Each overload then declares a local of its own wrapper type, calls the method in its if condition, and applies +=, -= or ?.Invoke to the local's action. The compiler infers the type argument from that local, so the call reads the same in all nine overloads.

The point I have to be careful about is what the boolean means. It would be tempting to return true only when the cast succeeds, but that would change behaviour. A RemoveEvent or InvokEvent with the wrong shape would become a silent no-op, and an AddEvent with the wrong shape would drop into its else branch, where EventDic.Add throws ArgumentException because the name is already a key. The result therefore reports only whether the key exists, and a failed cast still yields true with a null wrapper. The caller then dereferences null and throws just as it does now. A simpler helper that returned the wrapper or null would blur the same two cases, which is why I use the out parameter.

Take a name first registered through the float overload, as "Change_speed" probably is, since a cost panel already removes a float handler under that name. InvokEvent("Change_speed", 2f) today finds the key, casts to EventAction<float>, and invokes its action with 2f. Under the new lines TryGetEvent returns true, the local holds that same wrapper, and its action is invoked with the same 2f.

Now pass the integer 2 under that name. T is inferred as int, the stored wrapper is not an EventAction<int>, and the cast gives null, so today reading action throws NullReferenceException. With the new lines the key is found, the result is true, the local is null, and reading action throws the same exception. For a name that nobody registered, ContainsKey is false today and the invoke does nothing. TryGetValue is false afterwards, so the body is skipped just the same.

The remaining edge cases also line up. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same. An entry whose last handler has been removed stays in the dictionary with a null action, so the lookup still succeeds and ?. still makes the invoke harmless. The comment in RemoveEvent that describes this remains correct where it stands. A handler that subscribes or unsubscribes while it is being invoked sees no difference, because the delegate is read from action before it runs in both forms.

On the type parameter I need a class constraint, since as with a type parameter requires one. I leave out an IEvent constraint because nothing in the method depends on it, and the only callers are the overloads in this class. The wrappers must already be reference types, given that the present code casts to them with as. I also declare the out locals on their own lines instead of inline. The code already relies on ?., which needs C# 6, but inline out variables need C# 7, and a tidy-up is no good reason to raise the language level the project requires.

I considered folding the overloads together further, for instance by having each pass a lambda that performs its operation on action. That would save a few more lines but allocate closures on every call and make += and -= harder to see. The three operations are the real content of these methods, so I keep them written out. EventDic stays public with its present type, because other code may reach into it directly.

Two comments have to move with the code. The opening description says every method casts the stored wrapper, which would no longer be true, so it should name TryGetEvent as the place where the cast happens. The mismatch warning belongs beside the cast itself, worded to make clear that the result is still true in that case and that the exception comes from the caller's use of action.

A test should pin down the behaviour that a future reader might be tempted to tidy away. For each of the three shapes, a handler that is added and invoked receives its arguments, and after removal another invoke does nothing. An unknown name is ignored by RemoveEvent and InvokEvent. Most importantly, registering a float handler and then adding, removing or invoking with an int under the same name throws NullReferenceException in all three cases, while the float handler stays registered.

@@ -3,7 +3,7 @@
  * zero, one or two arguments. AddEvent creates the wrapper on first use and adds later handlers to
  * it, RemoveEvent subtracts a handler, and InvokEvent calls every handler registered under the
  * name. RemoveEvent and InvokEvent ignore unknown names. A name must always be used with the same
- * delegate shape, because every method casts the stored wrapper with as to its own wrapper type.
+ * delegate shape, because TryGetEvent casts the stored wrapper with as to the caller's own type.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,15 +13,28 @@
     public Dictionary<string, IEvent> EventDic = new Dictionary<string, IEvent>();
 
     /// <summary>
+    /// Looks up the wrapper stored under the name. The result tells only whether the name is known.
+    /// </summary>
+    private bool TryGetEvent<TEvent>(string name, out TEvent eventAction) where TEvent : class
+    {
+        // If the name was first registered with another arity or other type arguments, the as-cast
+        // yields null but the result is still true, so the caller's use of action throws
+        // NullReferenceException instead of treating the name as unknown.
+        IEvent stored;
+        bool found = EventDic.TryGetValue(name, out stored);
+        eventAction = stored as TEvent;
+        return found;
+    }
+
+    /// <summary>
     /// 添加无参事件
     /// </summary>
     public void AddEvent(string name, UnityAction action)
     {
-        // If the name was first registered with another arity or other type arguments, the as-cast
-        // yields null and the += throws NullReferenceException.
-        if (EventDic.ContainsKey(name))
+        EventAction eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction).action += action;
+            eventAction.action += action;
         }
         else
         {
@@ -30,9 +43,10 @@
     }
     public void AddEvent<T>(string name, UnityAction<T> action)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T>).action += action;
+            eventAction.action += action;
         }
         else
         {
@@ -41,9 +55,10 @@
     }
     public void AddEvent<T, T1>(string name, UnityAction<T, T1> action)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T, T1> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T, T1>).action += action;
+            eventAction.action += action;
         }
         else
         {
@@ -58,23 +73,26 @@
     {
         // The entry stays in EventDic after its last handler is removed. Invoking it afterwards
         // does nothing because of the ?. call.
-        if (EventDic.ContainsKey(name))
+        EventAction eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction).action -= action;
+            eventAction.action -= action;
         }
     }
     public void RemoveEvent<T>(string name, UnityAction<T> action)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T>).action -= action;
+            eventAction.action -= action;
         }
     }
     public void RemoveEvent<T, T1>(string name, UnityAction<T, T1> action)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T, T1> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T, T1>).action -= action;
+            eventAction.action -= action;
         }
     }
 
@@ -83,23 +101,26 @@
     /// </summary>
     public void InvokEvent(string name)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction).action?.Invoke();
+            eventAction.action?.Invoke();
         }
     }
     public void InvokEvent<T>(string name, T value)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T>).action?.Invoke(value);
+            eventAction.action?.Invoke(value);
         }
     }
     public void InvokEvent<T, T1>(string name, T value, T1 value2)
     {
-        if (EventDic.ContainsKey(name))
+        EventAction<T, T1> eventAction;
+        if (TryGetEvent(name, out eventAction))
         {
-            (EventDic[name] as EventAction<T, T1>).action?.Invoke(value, value2);
+            eventAction.action?.Invoke(value, value2);
         }
     }
 
